For a guest's visit we can count the sales tickets that came through a kiosk, but there is no matching count for the tickets that did not. Please provide one for the same shop, visit key and member, so staff-side logic can tell the two apart. Every ticket should land in exactly one of the two counts, including tickets with no kiosk number or a zero one. Existing counts must stay as they are.

The kiosk count binds a member number and a GuestGradeNo of 1, then asks QueryManager for SalesTicketSql.SelectGuestSalesTicketCnt with an extra condition. As its comment says, that condition keeps only tickets with a positive KioskNo, so a ticket whose KioskNo is null or 0 drops out. That is right for a kiosk count, but those dropped tickets have no count of their own. A caller that gets 0 knows only that no kiosk ticket was counted, not whether the guest holds a ticket sold some other way.

I want a sibling method, GetGuestSalesTicketNonKioskCnt, with the same three arguments and the same bound values as the kiosk count, differing only in the condition. Deriving the figure by subtracting the kiosk count from a total would need a second query, and a ticket saved between the two calls could skew the answer. A flag on the kiosk method would leave a method named for kiosks returning the opposite, so a separate name reads better and leaves the existing signature and result alone.

The condition has to be the exact complement of a positive KioskNo. Writing only KioskNo <= 0 would lose the null rows, because a comparison with null is not true in SQL, and writing only IS NULL would lose the zeros. So it becomes KioskNo IS NULL OR KioskNo <= 0, which also takes in a negative number should one ever be stored. I put parentheses around it because the text is probably joined to the other filters with AND. Without them the OR could split the whole filter and count tickets from other shops or visits. How GetQuery joins its conditions still has to be checked, but the parentheses are harmless either way.

Take a visit with three matching tickets whose KioskNo values are 5, 0 and null. The kiosk count gives 1 today and still gives 1, while the new count gives 2, and together they cover all three. For a visit with a single ticket whose KioskNo is null, the kiosk count gives 0 and the new one gives 1, which is the case that cannot be recognised from the kiosk count alone. If no query text comes back, the new method skips the database and returns 0, so a 0 does not strictly prove there are no such tickets; I say that in its summary.

The comment in the kiosk method names only the non-cash count as sharing the base query, so I bring it up to date and point out that the two kiosk conditions must stay opposites. A test should store tickets with a positive, a zero and a null KioskNo for one visit and pin both counts, and add a null-KioskNo ticket under another visit key to prove that the OR does not leak past the visit filter.

@@ -57,13 +57,45 @@
             parameters.Add("MemNo", memNo);
             parameters.Add("GuestGradeNo", 1);
 
-            // Uses the same base query as the non-cash count. Only this condition differs: it
+            // Uses the same base query as the non-kiosk and non-cash counts. This condition
             // limits the count to tickets with a positive KioskNo, so a null or 0 KioskNo is
-            // excluded.
+            // excluded. Keep it the exact opposite of the condition in the non-kiosk count.
             query = queryManager.GetQuery(SalesTicketSql.SelectGuestSalesTicketCnt
                 , new List<string>
                 {
                     "KioskNo IS NOT NULL AND KioskNo > 0"
+                }
+            );
+
+            if (query != null)
+            {
+                cnt = dbConnection.ExecuteScalarQuery<int>(query, parameters);
+            }
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Counts the guest's sales tickets that did not come through a kiosk. A result of 0 can
+        /// mean either that there were no such tickets or that the query text was not found.
+        /// </summary>
+        public int GetGuestSalesTicketNonKioskCnt(int shopNo, string visitKey, int memNo)
+        {
+            int cnt = 0;
+            DbConnection dbConnection = new DbConnection();
+            QueryManager queryManager = new QueryManager();
+            DynamicParameters parameters = new DynamicParameters();
+
+            parameters.Add("ShopNo", shopNo);
+            parameters.Add("VisitKey", visitKey);
+            parameters.Add("MemNo", memNo);
+            parameters.Add("GuestGradeNo", 1);
+
+            // The parentheses keep the OR from widening the other filters of the base query.
+            string query = queryManager.GetQuery(SalesTicketSql.SelectGuestSalesTicketCnt
+                , new List<string>
+                {
+                    "(KioskNo IS NULL OR KioskNo <= 0)"
                 }
             );
 
